The tag table only works one way: it turns a numeric property ID into a name, but nothing turns a name back into its ID. These names become XML element names when Exif data is saved, so anything that reads that XML back, or a user who knows a tag only by name, must scan the table by hand. We want a name-to-ID lookup that always agrees with the existing table. It should be exact and case-sensitive like XML names, and return -1 for unknown, null or empty names. Existing ID-to-name results must not change.

Today the class holds one private dictionary, `names`, keyed by the raw `PropertyItem.Id`. It has a single public method, `getTagNameByID`, which does one `TryGetValue` and falls back to `string.Empty`. The class summary says the names serve as element names when `ExifInformation` saves to XML. So the saved form of a tag is its name, not its number. A reader of that XML, or any caller holding a name, has nothing to turn the name back into an ID. The dictionary is private, so the only way back is to call `getTagNameByID` for every possible ID and compare. That is clumsy and easy to get wrong.

I want the reverse mapping to live in the same class and come from the same data. A second hand-written literal keyed by name would be the obvious copy-and-paste answer. But it could drift: someone adds a tag to `names` and forgets the other table, and a name saved by the current code no longer maps back. Instead I build the reverse dictionary, `ids`, in a new parameterless constructor by walking `names`. Instance field initializers run before the constructor body, so `names` is fully populated at that point. Keeping the constructor public and parameterless means `new ExifTagNameUtil()` in the form and the tests compiles and behaves as before.

I fill `ids` with `Add`, not the indexer, on purpose. The field comment already says a repeated ID in `names` throws an ArgumentException on construction. A repeated name would now throw the same way, which keeps the reverse mapping one-to-one. A silent overwrite would make one of the two IDs unreachable by name. I checked the current names: "GPSInfoIFDPointer", "ExifIFDPointer", "InteroperabilityIFDPointer" and the rest are all distinct, so construction still succeeds. I extend the field comment to state the uniqueness rule, so the next person adding a tag knows why a duplicate name blows up.

For the comparer I use `StringComparer.Ordinal`. XML element names are case-sensitive, and the saved names are exactly the strings in the table. A case-insensitive lookup would hide mistakes and could someday merge two legitimate names. `StringComparer` lives in `System`, which the file does not import yet, so I add `using System;`. I also pass `names.Count` as the initial capacity, since the final size is known.

The return value for a miss is -1. Tag IDs in these IFDs are 16-bit and never negative, so -1 cannot clash with a real entry. It also mirrors the forward method, which never returns null and uses `string.Empty` for a miss. I considered a bool-returning method with an out parameter, but callers would then need two lines for a simple lookup, and the sentinel is unambiguous here. Null and empty input return -1 before touching the dictionary. Without that, `TryGetValue(null, ...)` would throw ArgumentNullException. And because an unknown ID becomes `string.Empty` on the way out, an empty string coming back in should simply mean "unknown".

Some examples. "GPSLatitude" today can only be resolved by scanning. With the new method it gives 2, and `getTagNameByID(2)` gives "GPSLatitude" back. "ExifIFDPointer" gives 34665. "ThumbnailData" gives 20507, the decimal form of the hexadecimal key 0x501B, because both notations share one numeric space. "gpslatitude", " GPSLatitude" and "Foo" all give -1. So does `getTagNameByID(12345)`'s result, the empty string, when fed back in.

Lookup stays exact: no trimming, no case folding. Leading or trailing whitespace in a name read from XML would be a bug in the reader, and silently accepting it here would mask that. The GDI+-specific entries are reversible like everything else, since the reverse table comes from the whole of `names`. That includes the pointer tags and the JPEGInterchangeFormat pair, which other code drops or regenerates when writing a JPEG. Whether those should be restored from XML is the caller's decision, not this class's.

The existing method is untouched. `getTagNameByID` still does one hash lookup and still returns `string.Empty` for unknown IDs, so the assertions for 2, 34665 and 12345 hold. The one cost is that each instance now builds two dictionaries instead of one. The header comment said each instance builds its own copy of the table, so I update it to say both tables, and to mention the name-to-ID direction and the -1 result. The Japanese class summary gets one line saying names can now be looked up as well, for reading XML back.

Tests should pin down the round-trip: for every ID where `getTagNameByID` returns a non-empty name, `getTagIDByName` of that name returns the same ID. That one property covers the GPS block, IFD0, the Exif IFD and the GDI+ IDs without listing them. Beyond that, fixed cases for "GPSLatitude" → 2, "ExifIFDPointer" → 34665 and "ThumbnailData" → 0x501B. Also -1 for a case variant, a whitespace-padded name, an unknown name, the empty string and null.

Nothing else in the program needs to change for this to be useful. `ExifInformation` keeps calling `getTagNameByID` as it does now. A loader that reads saved XML, probably still to be written, is the natural first caller of the new method. Whoever writes it should note that the saved element names depend only on this table, so renaming an entry here would break both directions at once.

@@ -1,10 +1,12 @@
 /*
  * Maps numeric tag IDs from TIFF, Exif, GPS and GDI+ property items to fixed English names with a
- * single dictionary lookup. The table covers IFD0, the Exif IFD and GPS tags, plus the GDI+ IDs
- * for thumbnail data, quantization tables and GIF animation. Any other ID, including
- * maker-specific ones, maps to an empty string. Each instance builds its own copy of the table
- * when it is created.
+ * single dictionary lookup, and maps those names back to their IDs the same way. The table covers
+ * IFD0, the Exif IFD and GPS tags, plus the GDI+ IDs for thumbnail data, quantization tables and
+ * GIF animation. Any other ID, including maker-specific ones, maps to an empty string, and any
+ * name outside the table maps to -1. Each instance builds its own copy of both tables when it is
+ * created.
  */
+using System;
 using System.Collections.Generic;
 
 namespace FileListView
@@ -12,6 +14,7 @@
     /// <summary>
     /// EXIF/TIFF/GPS のタグIDからタグ名を引く。
     /// 名前は ExifInformation の XML 保存で要素名になるので、XML の名前として使える英字だけにする。
+    /// XML から読み戻すときのために、逆にタグ名からタグIDも引ける。
     /// </summary>
     public class ExifTagNameUtil
     {
@@ -23,7 +26,9 @@
         /// JPEGInterchangeFormat pair are named here even though ChangePropertyDialog drops or
         /// regenerates them when it writes a JPEG. The decimal and hexadecimal keys share one
         /// numeric space, so 0x501B is simply 20507. Every name is plain ASCII letters and digits,
-        /// so it can be used as an element name unchanged.
+        /// so it can be used as an element name unchanged. Every name must also be unique: the
+        /// constructor builds the reverse table from this one with Add as well, so a name listed
+        /// twice throws an ArgumentException in the same way.
         /// </summary>
         private readonly Dictionary<int, string> names = new Dictionary<int, string>
         {
@@ -78,6 +83,23 @@
         };
 
         /// <summary>
+        /// タグ名からタグIDへの逆引き表。names から作るので内容は常に names と対になる。
+        /// XML の要素名は大文字小文字を区別するので、比較も序数で大文字小文字を区別する。
+        /// </summary>
+        private readonly Dictionary<string, int> ids;
+
+        public ExifTagNameUtil()
+        {
+            // Built from names so the two tables cannot drift apart. Add throws on a repeated
+            // name, which keeps the reverse mapping one-to-one.
+            ids = new Dictionary<string, int>(names.Count, StringComparer.Ordinal);
+            foreach (KeyValuePair<int, string> pair in names)
+            {
+                ids.Add(pair.Value, pair.Key);
+            }
+        }
+
+        /// <summary>
         /// タグ名を返す。知らないIDは空文字（null は返さない）。
         /// </summary>
         public string getTagNameByID(int id)
@@ -86,5 +108,20 @@
             // string.Empty, so callers can compare or concatenate it without a null check.
             return names.TryGetValue(id, out string name) ? name : string.Empty;
         }
+
+        /// <summary>
+        /// タグ名からタグIDを返す。知らない名前、null、空文字は -1。
+        /// getTagNameByID の結果をそのまま渡すと元のIDに戻る（空文字は -1 になる）。
+        /// </summary>
+        public int getTagIDByName(string name)
+        {
+            // Real tag IDs are 16-bit and never negative, so -1 cannot collide with a table entry.
+            // Lookup is exact and case-sensitive: "gpslatitude" or " GPSLatitude" is not found.
+            if (string.IsNullOrEmpty(name))
+            {
+                return -1;
+            }
+            return ids.TryGetValue(name, out int id) ? id : -1;
+        }
     }
 }
